Several guard tests depend on where the player happens to stand, and their comments claim more than they check. The "hit from afar" case never puts the player more than 10 away. The corpse case and the "runs at a player it has not seen" case never make sure the player is out of the guard's sight. The laser test puts the player next to where the guard has walked to, not next to the laser, so it can miss the thin laser box. Each test should set up the conditions it describes, so that a pass or a failure is about the guard and the laser, not about the spawn point or the patrol.

The tests use `PlaceInView` to position things against the guard's facing, but only the sight-cone theory and the chase test use it for the player. The other tests leave the player at the scene's spawn point, at fixed world coordinates, or at a spot computed from the guard after it has been walking. Their comments describe a setup the code does not build.

Take `HitFromAfarOrCorpseInSightMakesGuardRaiseTheAlarm`. Its summary says a hit from a player more than 10 away sends the guard to the switch. The hit branch only sends `OnDamageReceived` naming the player, wherever the player is after `Engine.Run(1f)`. Nothing makes that distance exceed 10, so the test can pass through a different path than the one it names. The corpse branch asserts that `guard.FollowingObject` stays null, which is only meaningful if the player is out of the guard's view. That is also left to chance.

`OnceTheAlarmIsOnGuardRunsAtThePlayerItHasNotSeen` has the same gap. It asserts `FollowingObject` is null right after `StartMission`, before any frame has let the guard look around. The claim "though it never saw the player" therefore rests on the spawn point. If the player started inside the cone, the guard would close in because it had spotted the player, not because of the alarm.

The laser test has a real mistake in its arithmetic. The laser is created at the guard's position, and then `Engine.Run(0.2f)` lets the guard keep patrolling. The patrol test shows the guard walking roughly ±2.5–4.5 along x. The player is then placed at `guard.transform.position + (0, 0, -1)`, which is relative to where the guard is now, not where the laser is. The box is only 0.2 thick in x, so any drift beyond 0.1 in x puts the player beside the laser rather than in it. The offset of -1 along z also lands exactly on the box's face, since a two-unit depth centred on zero spans -1 to 1. The player would trip the laser only through its own collider's extent.

For the first two tests I want a single helper next to `PlaceInView` that puts the player behind the guard and asserts `FindEnemyAtSight()` returns null. That way the "unseen" claim is checked, not assumed. The theory's data justifies the spot. It shows the guard does not see at 2 behind (180°), nor at 8.6 straight ahead, and the cone is narrower than 60° to the side. So 12 units at 180° is outside the cone on both angle and range, and 12 is more than 10, which makes a hit count as coming from afar. I prefer reusing `PlaceInView` with 180° over writing fixed world coordinates. Fixed coordinates would go back to depending on where the patrol has taken the guard, which is exactly what the header says `PlaceInView` avoids. The assertion inside the helper protects against scene geometry or a future cone change silently putting the player back in view.

In the hit/corpse test the player is moved before either branch runs, so both branches start from the same setup. For a hit, the guard is struck by a player 12 away and should still end up following the player near the switch. For a corpse, the player is out of sight, so `Assert.Same(null, guard.FollowingObject)` now means "the corpse alone made it raise the alarm". In the alarm-run test the player is moved out of sight, and one frame runs before the null check, so the guard has had a chance to look and still follows nothing. The later check, closing by more than 5 units in 1.5 s, stays as it is. Starting from about 12 away, the player must end up within about 7.

For the laser I anchor the player on `laser.transform.position` and use -0.5 along z. That is half a unit inside the box's depth, not on its face, and it lines up with the laser's x and y no matter where the guard went. An example shows the difference. Suppose the guard starts at x 0 and walks to x 0.6 during the 0.2 s. Today the player lands at x 0.6, z -1, which is outside a box spanning x -0.1 to 0.1, so the alarm may never trip. With the new anchor the player lands at x 0, z -0.5, squarely inside.

I leave the sight-cone theory, the patrol test and the SceneLoader test alone. The first already positions the player explicitly. The other two are about things that do not depend on the player being out of view. The header comment describes the placement helpers, so it needs a sentence for the new one. The comments in the three touched tests need to say where the player now stands and why.

Edge cases: the helper asserts before the test's own actions. If the scene ever changes so that 12 behind is visible, the failure shows up as a broken precondition rather than a misleading alarm result. In the corpse branch the player is placed before the corpse, so the corpse's own `PlaceInView` is unaffected. The laser and player share the guard's original y, so moving only along z keeps the player at the laser's height.

@@ -3,7 +3,9 @@
  * alarm, the alarm switch, the laser, and the SceneLoader carrying player stats into the next
  * mission. StartMission asserts time runs again before returning the scene's single guard.
  * PlaceInView sets objects at a chosen angle and distance from the guard's current facing, so
- * sight checks do not hang on where the patrol has walked it.
+ * sight checks do not hang on where the patrol has walked it. PlaceOutOfSight moves the player
+ * 12 behind the guard, past its sight and more than 10 away, and asserts the guard cannot see
+ * it, so tests that need an unseen or distant player do not hang on where the scene spawns it.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,15 @@
         // and distance 7.5 puts the target 7.5 straight ahead.
         Vector2 direction = SpyMath.TurnVector2(guard.Character.CurrentDirection, angle * Mathf.Deg2Rad);
         target.transform.position = guard.transform.position + new Vector3(direction.x, 0f, direction.y) * distance;
+    }
+
+    /// <summary>Puts the player 12 behind the guard, more than 10 away and out of its sight, and checks it is unseen.</summary>
+    static void PlaceOutOfSight(NPC guard)
+    {
+        // Behind at 12 lies outside the cone both ways: beyond 8.6 and more than 60 degrees to the
+        // side. The check catches a scene or cone change that would put the player back in view.
+        PlaceInView(guard, Player, 180f, 12f);
+        Assert.Null(guard.FindEnemyAtSight());
     }
 
     [Fact]
@@ -124,6 +135,9 @@
     {
         NPC guard = StartMission();
         Engine.Run(1f);
+        // The player first goes 12 behind the guard: more than 10 away, so a hit comes from afar,
+        // and out of sight, so after a corpse nothing but the corpse can draw the guard.
+        PlaceOutOfSight(guard);
         // The corpse is a bare box with a dead PlayerTeam Character three units ahead; otherwise a
         // damage message names the player as the hitter.
         if (corpse)
@@ -150,6 +164,10 @@
     public void OnceTheAlarmIsOnGuardRunsAtThePlayerItHasNotSeen()
     {
         NPC guard = StartMission();
+        // The player starts 12 behind the guard, out of its sight, and a frame later the guard
+        // still follows nothing.
+        PlaceOutOfSight(guard);
+        Engine.Frame();
         Assert.Null(guard.FollowingObject);
         // With the alarm set directly, the guard closes by more than 5 units in 1.5 s though it
         // never saw the player.
@@ -192,9 +210,10 @@
         Engine.Run(0.2f);
         Assert.False(GameManager.AlarmTriggered);
 
-        // One unit along -z still lies within the box's two-unit depth, so the player trips it on
-        // the next frame.
-        Player.transform.position = guard.transform.position + new Vector3(0f, 0f, -1f);
+        // The player goes half a unit along -z from the laser, not from the guard, which has
+        // walked on during the 0.2 s and may stand clear of the 0.2-thin box; half a unit lies
+        // well inside the box's two-unit depth, so the player trips it on the next frame.
+        Player.transform.position = laser.transform.position + new Vector3(0f, 0f, -0.5f);
         Engine.Frame();
         Assert.True(GameManager.AlarmTriggered);
     }
